When a create-project category holds both server templates and locally installed ones, the list always shows all of them, and grouping is the only help in telling them apart. With many templates that means a lot of scrolling past a source the user does not want. The category view model should let the dialog bind a choice to hide either source. Default templates always stay available, location headers appear only when both sources are on display, and a selected template that gets hidden gives way to the default of its own project type. With nothing hidden, the list looks as it does today.

The category keeps its templates in a plain list and exposes them through the default collection view. The constructor obtains that view and sets grouping on it, but gives it no filter, so whatever is in the list is displayed. The only concession to the different sources is the second grouping level by LocationName, which InitGroupDescriptions adds when the list contains at least one Public and at least one Enterprise template. That labels the sources but does not let anyone put one of them aside.

The need is therefore a choice about what the view displays, not about what gets loaded. Filtering at load time would work too, but every toggle would then mean going back through InitProjectType, which also re-initialises the project details through Project.Init. Losing what has been typed into the details because a check box changed would be a poor trade. ICollectionView already has a Filter, and the list behind it can stay complete.

I want two independent booleans, ShowServerTemplates and ShowLocalTemplates, both true to begin with. A single nullable TemplateLocation is the obvious alternative, since the location enum is already in use here, but it needs a converter to bind to ordinary controls and cannot express hiding both. Two booleans bind directly to check boxes, and every combination has a sensible meaning: with both off, only the default templates remain.

Default templates carry the Unlocated location, as the description of AddProjectTemplatesByType says. They belong to neither source, so the predicate lets them through whatever the choices are. This also keeps InitProjectType right: its comment says it picks the first entry, the default template of the first supported type, and that entry can never be hidden.

There is a trap when only one source is present. Suppose the user hides local templates while connected, and the list is later reloaded without server templates. Applying the choice literally would leave only defaults, and a dialog that offers the choice only for mixed lists would give no way back. So CanFilterByLocation is true only when both Public and Enterprise templates are loaded, and IsTemplateShown lets everything through while it is false. The choices themselves are kept and take effect again when a later load brings both sources back.

CanFilterByLocation has to be settled after the templates are added and before the view is refreshed, because the predicate reads it. I store it rather than compute it inside the predicate, since the predicate runs once per item and scanning the list for each item would be wasteful. It goes through SetAndRun like the other bound state, so the dialog should be told when it changes. The helper wants an action, and refreshing the view is the fitting one, because a change in availability alters what the predicate answers. The explicit Refresh afterwards stays, as the list may have new contents even when the flag keeps its value. On some loads this probably means two refreshes, which is cheap for a list of this kind.

Grouping must follow what is displayed. At present the condition looks only at the list, so with local templates hidden it would still add the LocationName level and put a header over a single source, which its own comment says should not happen. The new condition is CanFilterByLocation together with both show choices. With nothing hidden that is exactly the old test, one Public and one Enterprise template present. In the constructor the flag is still false, so only the NameProjectType level is set there, as now.

Selection needs the most care. If the selected template disappears from the view while SelectedTemplate still points at it, the dialog would build a project from something the user can no longer see. A bound list control will probably also push null into SelectedTemplate when its item vanishes on Refresh. So ApplyLocationFilter remembers the selection before touching the view and restores or replaces it afterwards. If nothing was selected beforehand, nothing is selected afterwards.

For the replacement, the first entry in the list is tempting because the load does the same. But someone working on a harness project who hides server templates would then be moved to the default PCB template, silently changing the project type. The list order gives something better: each type is added with its default first, then server, then local. The nearest Unlocated entry before the hidden template is therefore the default for its own type. That makes the order something the code relies on, so I note it beside the method that produces it.

Take a mixed list with PCB and Harness supported and one template per source: default PCB, server PCB, local PCB, default Harness, server Harness, local Harness. Today all six are shown, with a type level and a location level, and nothing can change that. With ShowServerTemplates set to false, four remain: default PCB, local PCB, default Harness and local Harness, and only the type level is left. If server Harness, at index 4, was selected, the lookup considers the four entries before it and takes the last Unlocated one, default Harness at index 3.

For a second input, take the same category without server templates: default PCB, local PCB, default Harness, local Harness. CanFilterByLocation is false, so even with ShowLocalTemplates false all four are shown, and the location level is absent, as it is today. Setting either choice in this state returns early from ApplyLocationFilter, because neither the predicate nor the grouping can give a different answer.

One side effect remains. If a bound control clears the selection during the refresh and I put the same template back, the setter probably pushes it to the project details again while the category is selected. The header comment says a template reaches Project.UpdateTemplate on such a change. Becoming selected already does the same push, so I accept it, but it is worth checking in the running dialog that typed values survive.

The concrete categories for cloud, local and version-controlled projects all derive from this base, so each gets its own pair of choices without any work of its own. The existing public members keep their names and types, and the dialog's query for whether the selected category can create a project is unaffected. The dialog's markup still needs controls bound to the new properties; until then everything stays shown.

Tests should pin down the view contents for all four combinations on a mixed list, the number of group descriptions in each, and that defaults are always present. They should also cover a selected Harness server template falling back to the Harness default, a still visible selection being kept, and a null selection staying null. Finally, a reload that drops one source should show everything again, and a further reload with both sources should honour the earlier choice.

@@ -5,7 +5,8 @@
  * constructor leaves the list empty, so InitProjectType must run before SelectedTemplate can hold
  * anything. A template reaches Project.UpdateTemplate when the category becomes selected, or when
  * the template changes while the category is already selected. Subclasses choose which project
- * types appear by overriding the Support properties.
+ * types appear by overriding the Support properties. While the list mixes server and local
+ * templates, either source can be hidden from the view; the list itself stays complete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         /// </summary>
         private readonly List<ProjectTemplateViewModel> templates;
         private ProjectTemplateViewModel selectedTemplate;
+        private bool canFilterByLocation;
+        private bool showServerTemplates = true;
+        private bool showLocalTemplates = true;
 
         protected CreateProjectCategoryBaseViewModel(IProjectService projectService,
             IActiveConnectionProvider connectionProvider, ProjectDetailsViewModel projectViewModel)
@@ -43,25 +47,23 @@
             this.ConnectionProvider = connectionProvider;
             this.templates = new List<ProjectTemplateViewModel>();
             this.ProjectTypes = CollectionViewSource.GetDefaultView(this.templates);
+            this.ProjectTypes.Filter = item => this.IsTemplateShown((ProjectTemplateViewModel)item);
             this.InitGroupDescriptions();
         }
 
         /// <summary>
         /// Grouping by NameProjectType is always set. A second level by LocationName is added only
-        /// when the list holds both Public (server) and Enterprise (local) templates, so with a
-        /// single source there are no location headers. In the constructor the list is still empty,
-        /// so only the first level is set there.
+        /// when the list holds both Public (server) and Enterprise (local) templates and neither
+        /// source is hidden, so with a single visible source there are no location headers. In the
+        /// constructor the list is still empty, so only the first level is set there.
         /// </summary>
         private void InitGroupDescriptions()
         {
             this.ProjectTypes.GroupDescriptions.Clear();
             this.ProjectTypes.GroupDescriptions.Add(new PropertyGroupDescription("NameProjectType"));
-            if (this.templates.Any(t => t.Location == TemplateLocation.Public))
-            {
-                if (this.templates.Any(t => t.Location == TemplateLocation.Enterprise))
-                {
-                    this.ProjectTypes.GroupDescriptions.Add(new PropertyGroupDescription("LocationName"));
-                }
+            if (this.CanFilterByLocation && this.ShowServerTemplates && this.ShowLocalTemplates)
+            {
+                this.ProjectTypes.GroupDescriptions.Add(new PropertyGroupDescription("LocationName"));
             }
         }
 
@@ -80,6 +82,10 @@
             if (this.SupportPcbProject) AddProjectTemplatesByType(serverTemplates, localTemplates, ProjectType.PcbProject);
             if (this.SupportMultiBoardProject) AddProjectTemplatesByType(serverTemplates, localTemplates, ProjectType.MultiBoardProject);
             if (this.SupportHarnessProject) AddProjectTemplatesByType(serverTemplates, localTemplates, ProjectType.HarnessProject);
+            // Must be settled before the view is refreshed, because the view filter reads it. The
+            // Refresh below is still needed when the flag keeps its value.
+            this.CanFilterByLocation = this.templates.Any(t => t.Location == TemplateLocation.Public)
+                && this.templates.Any(t => t.Location == TemplateLocation.Enterprise);
             this.ProjectTypes.Refresh();
             this.Project.Init();
             // Picks the first entry, which is the default template of the first supported type, or
@@ -102,7 +108,8 @@
         /// <summary>
         /// For one project type, adds a default template with Unlocated location first. Server
         /// templates marked Public and labelled with the current server name follow, but only while
-        /// connected. Installed templates marked Enterprise come last.
+        /// connected. Installed templates marked Enterprise come last. GetDefaultTemplateFor relies
+        /// on the default template preceding the others of its type.
         /// </summary>
         private void AddProjectTemplatesByType(ProjectTemplate[] serverTemplates, ProjectTemplate[] localTemplates,
             ProjectType filterProjectType)
@@ -123,6 +130,35 @@
 
         public ICollectionView ProjectTypes { get; }
 
+        /// <summary>
+        /// True while the loaded list holds both server and local templates. Otherwise
+        /// ShowServerTemplates and ShowLocalTemplates keep their values but have no effect, so a
+        /// list with a single source is never emptied by an earlier choice.
+        /// </summary>
+        public bool CanFilterByLocation
+        {
+            get { return this.canFilterByLocation; }
+            private set { SetAndRun(ref this.canFilterByLocation, value, this.ProjectTypes.Refresh); }
+        }
+
+        /// <summary>
+        /// Whether Public (server) templates are shown in a mixed list.
+        /// </summary>
+        public bool ShowServerTemplates
+        {
+            get { return this.showServerTemplates; }
+            set { SetAndRun(ref this.showServerTemplates, value, ApplyLocationFilter); }
+        }
+
+        /// <summary>
+        /// Whether Enterprise (local) templates are shown in a mixed list.
+        /// </summary>
+        public bool ShowLocalTemplates
+        {
+            get { return this.showLocalTemplates; }
+            set { SetAndRun(ref this.showLocalTemplates, value, ApplyLocationFilter); }
+        }
+
         public ProjectTemplateViewModel SelectedTemplate
         {
             get { return this.selectedTemplate; }
@@ -139,6 +175,55 @@
             {
                 this.Project.UpdateTemplate(this.SelectedTemplate);
             }
+        }
+
+        /// <summary>
+        /// View filter. Default templates belong to neither source and are always shown.
+        /// </summary>
+        private bool IsTemplateShown(ProjectTemplateViewModel template)
+        {
+            if (!this.CanFilterByLocation) return true;
+
+            switch (template.Location)
+            {
+                case TemplateLocation.Public:
+                    return this.ShowServerTemplates;
+                case TemplateLocation.Enterprise:
+                    return this.ShowLocalTemplates;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the view after a location choice has changed. A selected template that is now
+        /// hidden is replaced by the default template of the same project type.
+        /// </summary>
+        private void ApplyLocationFilter()
+        {
+            if (!this.CanFilterByLocation) return;
+
+            // Remembered up front, because a bound list control may clear the selection while the
+            // view is refreshed.
+            var previousTemplate = this.SelectedTemplate;
+            this.ProjectTypes.Refresh();
+            this.InitGroupDescriptions();
+            if (previousTemplate != null)
+            {
+                this.SelectedTemplate = this.IsTemplateShown(previousTemplate)
+                    ? previousTemplate
+                    : this.GetDefaultTemplateFor(previousTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest default template before the given one. Each project type starts with
+        /// its default template, so this is the default of the same type.
+        /// </summary>
+        private ProjectTemplateViewModel GetDefaultTemplateFor(ProjectTemplateViewModel template)
+        {
+            var index = this.templates.IndexOf(template);
+            return this.templates.Take(index).LastOrDefault(t => t.Location == TemplateLocation.Unlocated);
         }
 
         public ProjectDetailsViewModel Project { get; }
